When the relay agent's heartbeat or outbox call fails without an answer from the relay, the error says too little. A timeout surfaces as a cancellation, as if the agent were being stopped, and a failed connection can hide its cause. An outbox file with broken JSON stops the batch without saying which file it is, and one accepted file that cannot be deleted leaves the rest behind to be sent again. These cases should fail the same way a refused call does, with text that tells the operator what to fix, and every accepted file that can be deleted should be.

Both calls contain the same pair of steps: send the request, then check the status and throw an InvalidOperationException with the text from ReadErrorAsync. That handles a relay that answers and says no. It does nothing for a relay that never answers, because client.SendAsync throws before there is any response to look at. The header comment says the relay worker catches the InvalidOperationException and records it, so that type is the one this class uses to report trouble.

The worst of the unanswered cases is the timeout. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, the same family that a real stop request raises. The worker passes its stoppingToken to both methods, so a caller that treats cancellation as shutdown could misread a slow relay as a request to stop. Whether the worker does that still has to be checked, but the class should not leave the question open when it can tell the two apart itself.

It can tell them apart by the token. If the caller's token has been cancelled, the exception belongs to the caller and must pass through untouched. If it has not, the cancellation came from inside the client, and in practice that means the timeout. A filter on the catch expresses this without catching and rethrowing, so a genuine stop keeps its type. The timeout becomes an InvalidOperationException that states the limit read from client.Timeout, which is right for both calls whatever each client is set to.

A failed connection arrives as HttpRequestException. Its message is sometimes good, naming the host and port, and sometimes nearly empty: for a TLS failure it says that the SSL connection could not be established and points at the inner exception. If only the message is recorded, which is probably the case, that pointer leads nowhere. Taking only the innermost message is tempting, but it can lose the host and port that the outer one has. So I keep the outer message and append the innermost one only when the outer does not already contain it.

I put both translations in one private helper that wraps the send. Repeating two catch clauses in each method would let the texts drift apart, and a single try around each whole method would also catch exceptions unrelated to the send. The helper returns the response, so the existing status checks after it stay as they are, and a refused call still yields exactly what ReadErrorAsync returns. Nor do I add a retry: the pending files already stay in place for a later call.

The outbox has a trouble of its own before anything is sent. Each pending file is read and parsed in a loop, and a file that is not valid JSON throws a JsonException out of the method. Its message gives a line number and a byte position but no file name, so with several files pending the operator has to open them one by one. It also blocks the batch on every later attempt for as long as the file stays there, which makes the missing name matter more.

I considered skipping the bad file and sending the rest. That would quietly change what the outbox delivers, and an item left out could go unnoticed. Stopping before the request is the present behaviour and I keep it; only the report improves. The read moves out of the try so that the catch covers parsing alone, and a file that cannot be opened still raises its own exception. The Clone stays inside, before the document is disposed, for the reason its comment gives.

Take an empty pending file called 0002.json. Under the present lines, JsonDocument.Parse throws a JsonException saying the input does not contain any JSON tokens, with line 0 and byte position 0, and nothing links that to 0002.json. Under the new lines the caller gets an InvalidOperationException that begins "Outbox file 0002.json is not valid JSON:" and continues with the same parser message, with the JsonException as its inner exception. In both cases no request goes out and no file is touched.

The last weak spot comes after the relay has accepted the batch. The delete loop has no handling, so the first File.Delete that throws ends it. With three files where the first is locked, the second and third have been accepted as well but stay on disk, and the next outbox call would probably list and send all three again. Under the new lines the second and third are deleted, and the exception says that the relay accepted the outbox but 1 of 3 files could not be deleted, names that file and ends with the system's message.

I still throw there instead of swallowing the failure, because a file that cannot be deleted will likely go out again and someone has to know. The catch is limited to IOException and UnauthorizedAccessException, the two that a locked or protected file normally raises; anything else is unexpected and should surface as it is. The first failure becomes the inner exception and supplies the closing message, while every leftover name is listed, so several failures are not reduced to one. The success path is the same as before: all files deleted, nothing thrown.

The visible change for a caller is the exception type in the timeout, connection and parse cases, and for the common delete failures. Code that catches HttpRequestException or JsonException from these methods would no longer match. The worker is the known caller and already deals with InvalidOperationException, so this should suit it, and the original exception stays reachable as the inner one. The header comment needs a sentence on these cases, since it now describes only the refused response.

Tests should pin the boundary between timeout and stop first: a handler that never completes with a short client timeout gives the InvalidOperationException with the number of seconds, and the same handler with a cancelled caller token still gives an OperationCanceledException. A handler throwing an HttpRequestException with an inner exception should show both messages, and one whose message already contains the inner text should show it once. For the outbox, one broken file among good ones must be named with no request made, and a delete that fails on one file must leave only that file.

@@ -2,7 +2,9 @@
  * Both calls build a client whose base address is RelayUrl with one trailing slash, post JSON to a
  * relative route and send the X-Agent-Key header. A non-success response becomes an
  * InvalidOperationException carrying the text from ReadErrorAsync, which the relay worker catches
- * and records. Outbox files are deleted only after the relay returns success.
+ * and records. A timeout, a failed connection, an outbox file that is not valid JSON and an
+ * accepted outbox file that cannot be deleted end in the same exception type, each with its own
+ * text. Outbox files are deleted only after the relay returns success.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -39,7 +41,7 @@
             })
         };
         request.Headers.Add("X-Agent-Key", relay.AgentKey);
-        using var response = await client.SendAsync(request, cancellationToken);
+        using var response = await SendToRelayAsync(client, request, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             throw new InvalidOperationException(await ReadErrorAsync(response, cancellationToken));
@@ -62,12 +64,21 @@
         var items = new List<JsonElement>();
         foreach (var file in files)
         {
-            // A file that is not valid JSON throws JsonException before anything is sent, so every
-            // file stays in place.
-            using var document = JsonDocument.Parse(await File.ReadAllTextAsync(file, cancellationToken));
-            // Clone is needed because the document is disposed at the end of each iteration, while
-            // the element must live until the request is serialized.
-            items.Add(document.RootElement.Clone());
+            var text = await File.ReadAllTextAsync(file, cancellationToken);
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                // Clone is needed because the document is disposed at the end of each iteration,
+                // while the element must live until the request is serialized.
+                items.Add(document.RootElement.Clone());
+            }
+            catch (JsonException exception)
+            {
+                // Thrown before anything is sent, so every file stays in place. The name tells the
+                // operator which file holds up the batch.
+                throw new InvalidOperationException(
+                    $"Outbox file {Path.GetFileName(file)} is not valid JSON: {exception.Message}", exception);
+            }
         }
 
         // No Timeout is set here, so this call keeps the client's default timeout instead of the
@@ -79,7 +90,7 @@
             Content = JsonContent.Create(new { deviceId = relay.DeviceId.Trim(), items })
         };
         request.Headers.Add("X-Agent-Key", relay.AgentKey);
-        using var response = await client.SendAsync(request, cancellationToken);
+        using var response = await SendToRelayAsync(client, request, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             throw new InvalidOperationException(await ReadErrorAsync(response, cancellationToken));
@@ -87,9 +98,60 @@
 
         // Reached only after a success status. On any failure above, the files remain for the
         // outbox call that follows a later accepted beat.
+        var leftovers = new List<string>();
+        Exception? firstFailure = null;
         foreach (var file in files)
         {
-            File.Delete(file);
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The other files were accepted too, so one that is locked must not keep them here.
+                leftovers.Add(Path.GetFileName(file));
+                firstFailure ??= exception;
+            }
+        }
+
+        if (firstFailure is not null)
+        {
+            throw new InvalidOperationException(
+                $"Relay accepted the outbox, but {leftovers.Count} of {files.Count} files could not be deleted "
+                + $"and may be sent again: {string.Join(", ", leftovers)}. {firstFailure.Message}",
+                firstFailure);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and reports a call that gets no response with the same exception type as a
+    /// refused one. A client timeout of 30 seconds gives "Relay did not answer within 30 seconds".
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendToRelayAsync(
+        HttpClient client,
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await client.SendAsync(request, cancellationToken);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. One requested by the caller
+            // does not match the filter and passes through unchanged.
+            throw new InvalidOperationException(
+                $"Relay did not answer within {client.Timeout.TotalSeconds:0} seconds", exception);
+        }
+        catch (HttpRequestException exception)
+        {
+            // The outer message may only point at the inner exception, as it does for TLS failures,
+            // so the innermost message is appended unless it is already part of the outer one.
+            var cause = exception.GetBaseException().Message;
+            var detail = exception.Message.Contains(cause, StringComparison.Ordinal)
+                ? exception.Message
+                : $"{exception.Message} {cause}";
+            throw new InvalidOperationException($"Relay request failed: {detail}", exception);
         }
     }
 
